Paging and the DataTable export only work on the whole report. A caller can load the top-locations expenditure rows by search parameters, but asking for the next or previous page, or for the same rows as a DataTable, takes only the descriptor, so the search is dropped and the caller gets pages of the unfiltered report. Let callers give the filter and its arguments when moving a page forward or back and when getting a DataTable, with row count and page number reported as they are now. Existing calls without a filter must behave as before. The comments should say that the filter has to be passed each time.

The paging entry points, NextPage and PreviousPage, take a SlObjectCollectionDescriptor and nothing else, and so does GetAsDataTable. Each of them starts by building a QvReportTopLocationsExpenditureCollection with the parameterless constructor. That collection has no way of knowing that the rows on the caller's screen came from a search. The type does offer a constructor that takes a filter and an argument array, but none of these three methods reaches it.

The effect is a quiet mismatch, not an error. Someone who loads by search parameters and then asks for the next page with the same descriptor gets a page of the whole report, and the row count written back belongs to that whole report too. Nothing in the return value tells the caller that the search has gone. The DataTable path has the same hole: whoever exports what a user is looking at exports the unfiltered rows instead.

A concrete case makes it plain. Take a descriptor with PageNumber 1 and RowsPerPage 20, and a search that matches 45 locations in a report of 300. Today the only call available is NextPage(descriptor), which moves on from page 1 in the 300-row report, so the caller probably lands on page 2 of the wrong set. With the filter accepted, NextPage(descriptor, Filter.BySearchParameters, args) builds the collection from the filter and args first, then copies the descriptor settings and steps, so the page should come from the 45 matching rows. How the business layer counts rows is its own affair; I only pass on its RowCount.

I considered remembering the filter in the descriptor, which would let the existing one-argument calls do the right thing by themselves. That type belongs to the shared service layer and is probably used by many other collections, so growing it for this report is out of proportion. It would also change what NextPage(descriptor) returns for callers who rely on getting the whole report. Keeping a filter in static state inside this class is worse, since calls from different users would interfere with each other.

So I add one overload for each of the three operations, with Filter filter and params object[] args after the descriptor. The enum value is cast to the business-layer Filter and handed to the constructor together with args. No new enum member or type is needed, and a caller who already holds a filter and its arguments can reuse them as they are. I repeat the short body in each overload and do not pull out a shared helper, because the existing one-argument methods can then stay exactly as they are.

The order of steps matters. The filter goes in through the constructor, before SetLoadParameters and before NextPage(true) or PreviousPage(true), so both the move and the load should see the filtered set. This rests on the base collection honouring its constructor filter during a page step as it does during a plain load. I expect that, but it lives in the business layer, so it has to be checked before I rely on it.

Failure handling follows the convention in the header comment: when the result is not true, the method returns null and RowCount becomes 0. PageNumber is read back from the collection either way, so the descriptor reflects wherever the collection ended up. The filtered DataTable path does the same and only calls ConvertToDataTable after a successful load. I add no checks on args; a wrong count or type goes to the business layer just as it is given.

Existing callers should not notice anything. NextPage(descriptor) still binds to the one-parameter method, since C# prefers a candidate without omitted extras, and here the filter is a required parameter in any case. The one thing that could react is code that looks these methods up by name alone through reflection, where a second method with the same name becomes ambiguous. I think that is unlikely, but a quick search will settle it.

The comments need to carry the rule, because the signatures alone do not. A caller could easily assume that the descriptor remembers the search, as it does carry the page number from one call to the next. The header therefore says that the filter is never taken from the descriptor and has to be given on every call, and NextPage gets a summary that points filtered callers to the other overload. I put that summary on NextPage because that is where someone paging for the first time is likely to look.

A test should use data where the search matches clearly fewer rows than the whole report and spans at least two pages. It should move forward and then back with the filter, and check that every returned row matches the search, that RowCount equals the count from the filtered load, and that PageNumber returns to where it began. A second case should compare the filtered DataTable with the filtered load for the same descriptor settings. A third should call the one-argument methods and confirm that they still serve the whole report.

@@ -4,7 +4,8 @@
  * copies the descriptor's sort and paging settings into it through SetLoadParameters. It then runs
  * one load or page step and writes RowCount back into the descriptor, and the paging and DataTable
  * paths also write back PageNumber. When the load result is not true, the methods return null and
- * set RowCount to 0.
+ * set RowCount to 0. The filter is never taken from the descriptor, so a caller who pages through a
+ * filtered result passes the same filter and args on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,10 @@
 			return result == true ? FillList(reports) : null;
 		}
 
+		/// <summary>
+		/// Pages through the whole report. To page through the result of a filtered load, use the
+		/// overload that takes the filter, because the descriptor does not carry it between calls.
+		/// </summary>
 		public static IEnumerable<SlQvReportTopLocationsExpenditure> NextPage(SlObjectCollectionDescriptor descriptor)
 		{
 			var reports = new QvReportTopLocationsExpenditureCollection();
@@ -96,6 +101,23 @@
 			return result == true ? FillList(reports) : null;
 		}
 
+		public static IEnumerable<SlQvReportTopLocationsExpenditure> NextPage(SlObjectCollectionDescriptor descriptor,
+			Filter filter, params object[] args)
+		{
+			// The filter is given to the collection before the page step, so that the move and the
+			// load both work on the filtered rows.
+			var reports = new QvReportTopLocationsExpenditureCollection((QvReportTopLocationsExpenditureCollection.Filter)filter, args);
+
+			SetLoadParameters(descriptor, reports);
+
+			var result = reports.NextPage(true);
+
+			descriptor.RowCount = result == true ? reports.RowCount : 0;
+			descriptor.PageNumber = reports.PageNumber;
+
+			return result == true ? FillList(reports) : null;
+		}
+
 		public static IEnumerable<SlQvReportTopLocationsExpenditure> PreviousPage(SlObjectCollectionDescriptor descriptor)
 		{
 			var reports = new QvReportTopLocationsExpenditureCollection();
@@ -110,9 +132,41 @@
 			return result == true ? FillList(reports) : null;
 		}
 
+		public static IEnumerable<SlQvReportTopLocationsExpenditure> PreviousPage(SlObjectCollectionDescriptor descriptor,
+			Filter filter, params object[] args)
+		{
+			var reports = new QvReportTopLocationsExpenditureCollection((QvReportTopLocationsExpenditureCollection.Filter)filter, args);
+
+			SetLoadParameters(descriptor, reports);
+
+			var result = reports.PreviousPage(true);
+
+			descriptor.RowCount = result == true ? reports.RowCount : 0;
+			descriptor.PageNumber = reports.PageNumber;
+
+			return result == true ? FillList(reports) : null;
+		}
+
 		public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
 		{
 			var reports = new QvReportTopLocationsExpenditureCollection();
+
+			SetLoadParameters(descriptor, reports);
+
+			var result = reports.Load();
+
+			descriptor.RowCount = result == true ? reports.RowCount : 0;
+			descriptor.PageNumber = reports.PageNumber;
+
+			return result == true ?
+				reports.ConvertToDataTable()
+				: null;
+		}
+
+		public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor,
+			Filter filter, params object[] args)
+		{
+			var reports = new QvReportTopLocationsExpenditureCollection((QvReportTopLocationsExpenditureCollection.Filter)filter, args);
 
 			SetLoadParameters(descriptor, reports);
 
